When a connection to a city's server fails, asking the city for another server often returns the same one. The random pick is seeded from the current Unix timestamp, so any retry with the same timestamp value gets the same server. The city also has no way to know that a server has just failed.

A caller should be able to report a failed server, and to clear that report after a successful connection. Later picks should avoid reported servers for a while and still prefer super servers. If every usable server has failed, the pick should still return one, and the UI should be able to see that state.

Today `GetRandomUsableServer` returns null when no server in the city is usable with the plan. Otherwise it builds a new `Random` seeded from `DateTime.UtcNow.ToUnixTimestamp()`. It collects the usable super servers and falls back to all usable servers if there are none, then indexes the array with `r.Next(0, array.Length)`. The comment next to the seed already admits the weakness: calls with the same timestamp value pick the same index. A Unix timestamp is probably whole seconds, so every call made within one second returns the same server. That is exactly the case of an immediate retry after a failed connection.

The second half of the problem is that the city keeps no state beyond `_servers`. Even with perfect randomness, a retry has a 1/n chance of picking again a server that has just refused the connection. Nothing lets the connection code tell the city that it tried a server and it did not work. The city is the object that groups the servers and picks among them, so it is the natural place to remember which of its servers misbehaved recently.

My plan has two parts. First, the per-call seeded `Random` goes away. In its place comes one static generator that all cities share, behind a lock, so that separate calls advance the same sequence and do not restart it from the clock. Second, each city keeps a dictionary from `VPNServer` to the UTC time of its last reported failure. A fixed cooldown of five minutes decides how long a failed server is passed over. A public method records a failure and another forgets it, so a caller can clear the mark once a server connects successfully.

I also considered a simpler route: let the caller pass in the servers it has already tried. It pushes bookkeeping onto every caller, though. The connect helper only holds a `VPNCity` and calls `city.GetRandomUsableServer()`, and it would have to carry that list across attempts. A failure seen during one connection attempt would also be forgotten by the next one. Keeping the memory on the city means any code path that holds the city benefits, and the existing no-argument `GetRandomUsableServer` keeps its signature, so current callers compile unchanged.

The new selection works like this. The `CanUseWithPlan` guard still returns null first. Next I take the usable servers, and from them the healthy ones, meaning those not marked as failed within the cooldown. If there are healthy servers, the old rule applies to them: prefer the super ones, otherwise take any healthy one, and index with the shared generator. The "not empty" reasoning carries over, because the healthy array is known to be non-empty at that point, so the fallback array cannot be empty either.

If no usable server is healthy, I do not return null. The city is still usable with the plan, and callers such as the connect helper probably treat null as "not allowed". Instead I return the usable server whose failure is oldest, since it has had the longest time to recover. That branch is deterministic and ignores the super preference. I think that is right: once everything has failed, the age of the failure is a better signal than the server tier. The doc comment on the method is updated to say so.

Here is a concrete example. Take a city with usable servers A and B marked super and C not super, with no failures reported. Under the present lines, two calls in the same second both seed with the same value, both compute the same index, and might both return A. Under the new lines, both calls draw from the shared generator and can differ. If the connection to A fails and the caller reports it, the healthy set is B and C, the super subset is just B, and B is returned. If B then fails as well, the healthy set is C alone, it has no super servers, and C is returned. If C fails too, every usable server is in cooldown and the method returns A, whose failure is the oldest.

For the UI I add a read-only property that is true when the city has at least one usable server and every usable server is in cooldown. The side menu and the connect view already branch on `CanUseWithPlan`. This lets them show that the city is struggling without asking for a server. It is false for a city with no usable servers, so it cannot be confused with the plan check.

The failure check is a private helper. It looks the server up under a lock and compares `DateTime.UtcNow - failedAt` with the cooldown. When the cooldown has expired, it removes the entry, so the dictionary does not slowly fill with stale timestamps. A second helper returns the failure time, or `DateTime.MinValue` when there is none, for the all-failed ordering. In that branch every candidate has an entry anyway, so the fallback value only keeps the helper total.

The record method returns false and changes nothing when the server is null or is not one of this city's servers. A null dictionary key would throw, and a server from another city has no business in this city's memory. I chose a bool over an exception so a caller can report failures freely without guarding each call. That differs from `Add`, which throws, but `Add` is rejecting bad data being put into the city, not a report about it. Clearing a server that was never marked is a harmless no-op.

Thread safety matters here. Connection attempts and UI refreshes probably run on different threads, and the dictionary and the shared `Random` are both unsafe to use concurrently. So every access to `_failedServers` locks on the dictionary itself, and the generator has its own lock object. The dictionary is created in the constructor next to `_servers`, following how the list is set up there.

The dictionary is keyed by `VPNServer`, so it relies on that type's `Equals` and `GetHashCode`. The Mac controller already checks membership with `GetServers().Contains(_currentServer)`, so equality is probably meaningful. Whether `GetHashCode` agrees with it still has to be checked. If it does not, reports would silently fail to match. `ToUnixTimestamp` is no longer called here, but I leave the `Utilizr.Conversion` import alone, since other code in the class may still lean on it.

Nothing else about the city changes. Equality by name, ordering by country plus city, `GetServers` returning a copy and the grouping in `ListFromServerList` stay exactly as they are. A city with no failures reported picks among the same candidates as before, just with a better random source. Cities built by `ListFromServerList` start with no failures, because each gets a fresh dictionary.

A test should pin down several things. With no failures, the method only ever returns usable servers and prefers super ones when any exist. After a super server is marked failed, it is never returned while another healthy super server exists. With every usable server marked, the one marked first is returned, and the status property reads true. Clearing a mark makes the server eligible again at once. Marking a server from another city returns false and does not affect the pick. Expiry is harder to test without a clock seam; a test could at least check that a fresh mark is honoured and that a cleared one is not.

@@ -21,6 +21,14 @@
 	public class VPNCity : IComparable<VPNCity>, IComparable
 	{
 		List<VPNServer> _servers;
+		Dictionary<VPNServer, DateTime> _failedServers;
+
+		// How long a server reported as failed is passed over by GetRandomUsableServer.
+		static readonly TimeSpan FailureCooldown = TimeSpan.FromMinutes(5);
+
+		// One shared generator, so calls made in the same second do not repeat the same pick.
+		static readonly Random _random = new Random();
+		static readonly object _randomLock = new object();
 
 		/// <summary>
 		/// Starting from one server keeps _servers non-empty, which every _servers[0] property
@@ -29,6 +37,7 @@
 		public VPNCity(VPNServer server)
 		{
 			this._servers = new List<VPNServer>();
+			this._failedServers = new Dictionary<VPNServer, DateTime>();
 			this.Add(server);
 		}
 
@@ -93,6 +102,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the city has usable servers but every one of them was reported as failed
+		/// within the cooldown.
+		/// </summary>
+		public bool AllUsableServersRecentlyFailed
+		{
+			get
+			{
+				var usable = this._servers.Where(i => i.CanUseWithPlan).ToList();
+				return usable.Count > 0 && usable.All(i => this.IsRecentlyFailed(i));
+			}
+		}
+
 		public List<VPNServer> GetServers()
 		{
 			// Returns a new list, so callers can change it without changing this city's servers.
@@ -111,29 +133,71 @@
 		}
 
 		/// <summary>
-		/// Returns a random usable server, preferring 'super' servers
+		/// Returns a random usable server, preferring 'super' servers and skipping servers reported
+		/// as failed within the cooldown. If every usable server failed recently, the one whose
+		/// failure is oldest is returned.
 		/// </summary>
 		/// <returns></returns>
 		public VPNServer GetRandomUsableServer()
 		{
 			if (!this.CanUseWithPlan)
 				return null;
-			// Seeded from the current Unix timestamp, so calls with the same timestamp value pick
-			// the same index.
-			var r = new Random(DateTime.UtcNow.ToUnixTimestamp());
-
-			var array = this._servers
-				.Where(i => i.CanUseWithPlan && i.IsSuper).ToArray();
-			
-			// Falls back to any usable server; the CanUseWithPlan check above guarantees this
-			// array is not empty.
-			if (array == null || array.Length == 0)
-			{
-				array = this._servers
-					.Where(i => i.CanUseWithPlan).ToArray();
-			}
-
-			return array[r.Next(0, array.Length)];
+
+			var usable = this._servers
+				.Where(i => i.CanUseWithPlan).ToArray();
+
+			var healthy = usable
+				.Where(i => !this.IsRecentlyFailed(i)).ToArray();
+
+			// Every usable server failed recently: retry the one that has had longest to recover.
+			if (healthy.Length == 0)
+			{
+				return usable
+					.OrderBy(i => this.GetFailureTime(i))
+					.First();
+			}
+
+			var array = healthy
+				.Where(i => i.IsSuper).ToArray();
+
+			// Falls back to any healthy usable server; the check above guarantees this array is
+			// not empty.
+			if (array.Length == 0)
+			{
+				array = healthy;
+			}
+
+			return array[NextRandom(array.Length)];
+		}
+
+		/// <summary>
+		/// Records that connecting to the given server failed, so GetRandomUsableServer passes it
+		/// over until the cooldown has elapsed. Returns false if the server is not in this city.
+		/// </summary>
+		public bool MarkServerFailed(VPNServer server)
+		{
+			if (server == null || !this._servers.Contains(server))
+				return false;
+
+			lock (this._failedServers)
+			{
+				this._failedServers[server] = DateTime.UtcNow;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets an earlier failure of the given server, for example after it connected.
+		/// </summary>
+		public void ClearServerFailure(VPNServer server)
+		{
+			if (server == null)
+				return;
+
+			lock (this._failedServers)
+			{
+				this._failedServers.Remove(server);
+			}
 		}
 
 		public bool MeetsSearchCriteria(string searchCriteria)
@@ -209,6 +273,44 @@
 		public static bool operator <(VPNCity a, VPNCity b)
 		{
 			return a.CompareTo(b) < 0;
+		}
+
+		#endregion
+
+		#region failure tracking
+
+		DateTime GetFailureTime(VPNServer server)
+		{
+			lock (this._failedServers)
+			{
+				DateTime failedAt;
+				return this._failedServers.TryGetValue(server, out failedAt) ? failedAt : DateTime.MinValue;
+			}
+		}
+
+		bool IsRecentlyFailed(VPNServer server)
+		{
+			lock (this._failedServers)
+			{
+				DateTime failedAt;
+				if (!this._failedServers.TryGetValue(server, out failedAt))
+					return false;
+
+				if (DateTime.UtcNow - failedAt < FailureCooldown)
+					return true;
+
+				// The cooldown is over: drop the entry so the dictionary does not keep growing.
+				this._failedServers.Remove(server);
+				return false;
+			}
+		}
+
+		static int NextRandom(int maxExclusive)
+		{
+			lock (_randomLock)
+			{
+				return _random.Next(0, maxExclusive);
+			}
 		}
 
 		#endregion
